In the login window an account can be set to log in automatically while its password is not remembered. Those two choices contradict each other: no password is kept, so the next start has nothing to log in with. The two options should follow each other. Asking for automatic login should also remember the password, and giving up remembering should also give up automatic login. An account saved earlier with the contradictory pair should load with automatic login off. An account should also be able to tell the window, and keep it informed, whether it has everything needed to log in unattended.

The two options on this view model are independent today. The setter of UserConfigRememberPassword stores its value and raises its own name, and the setter of UserConfigAutoLogin does the same. Nothing relates one to the other, although they are clearly related: the summary above ToConfigs says the password is kept only when it is remembered. Automatic login without a remembered password is therefore a promise that the saved account cannot keep.

A concrete case makes it plain. Take an account with UserName "anna" and UserPassword "pw1", where UserConfigRememberPassword is false and the user ticks automatic login. Under the present setter UserConfigAutoLogin becomes true and UserConfigRememberPassword stays false. LoginViewModel stores the result of ToConfigs under the user name when logging in, so by that summary the account goes into the configuration without its password but still marked for automatic login. On the next start the constructor copies IsAutoLogin as it stands, and the account claims to log in by itself with no password to do it with.

I want the pair to be consistent at the moment of choosing, not only at the moment of saving. Dropping the flag in ToConfigs when the password is not remembered would be smaller, but the window would go on showing a ticked option that silently vanishes later. With linked setters, both bound options show the real outcome straight away. The direction of each link follows from intent: ticking automatic login is an explicit request that needs the password, so it pulls remembering on, and unticking remembering is an explicit refusal to keep the password, so it pulls automatic login off. The two opposite moves stay independent, because remembering a password without logging in automatically is a perfectly good choice.

The order inside the setters matters. If UserConfigRememberPassword first stored false, raised its notification and only then cleared the other option, a listener reacting to that first notification would see exactly the contradictory pair I am trying to rule out. So each setter brings the other property into line first and then stores its own value. Turning remembering off clears automatic login while the password still counts as remembered, and turning automatic login on sets remembering before the flag itself goes up. At every notification the pair is valid.

Going through the properties and not the fields means the other option's notification is raised by its own setter, so a bound check box follows without extra work. There is no endless loop in this. UserConfigAutoLogin calls the other setter only for true, and UserConfigRememberPassword calls back only for false, so neither call can trigger the return trip. I also test whether the other option actually needs changing, which avoids a needless notification when it is already right.

Applied to the example, ticking automatic login for "anna" now leaves both options true, so the saved account keeps its password next to the flag. If the user then unticks remembering, both end up false. An object initializer that sets both will get the last word of the two assignments: false for remembering followed by true for automatic login ends with both on, and the reverse order ends with both off. A login test builds this class directly, so I still have to check that it does not rely on the contradictory pair, which it probably does not.

Accounts saved before this need care too. The constructor writes the fields directly, so the linked setters do not help there. I combine IsAutoLogin with IsRememberPassword when loading, so an entry with IsAutoLogin true and IsRememberPassword false comes in with automatic login off. Turning remembering on instead would be wrong here, because the user would find a choice made for them that they never made in this session. The format of what is saved does not need to change.

Consistent options are still not the whole answer to whether an unattended login can go ahead. A user can ask for automatic login and leave the name or the password empty. I therefore add a read-only CanAutoLogin, true only when the option is on and both texts are filled. It need not ask about remembering separately, since the option cannot be on without it. I use string.IsNullOrEmpty and not a whitespace check, because I have no grounds for deciding that a password of blanks is invalid.

A computed property is only useful to a binding if it announces its changes. Its result depends on the name, the password and the automatic login option, so those three setters raise it after their own notification. The remembering setter needs no such call: when it affects the answer, it does so by switching automatic login off, and that setter raises it. With "anna", both options on and "pw1" present it gives true, and clearing UserPassword to "" turns it to false and notifies.

Tests should pin down the two links, the two moves that must not link, and the loading of a contradictory configuration. I would also record the raised names while unticking remembering, and assert inside the handler that automatic login is never on with remembering off. For CanAutoLogin, one case each with an empty name, an empty password and the option off is enough beside the positive one. Whether the window consults it before an unattended login is a separate step for the code that starts the login.

@@ -21,7 +21,8 @@
             _userName = configs.UserName;
             _userPassword = configs.Password;
             _userConfigRememberPassword = configs.IsRememberPassword;
-            _userConfigAutoLogin = configs.IsAutoLogin;
+            // An account saved without its password cannot log in by itself.
+            _userConfigAutoLogin = configs.IsAutoLogin && configs.IsRememberPassword;
         }
 
         public string UserName
@@ -31,6 +32,7 @@
             {
                 _userName = value;
                 RaisePropertyChanged("UserName");
+                RaisePropertyChanged("CanAutoLogin");
             }
         }
 
@@ -41,31 +43,66 @@
             {
                 _userPassword = value;
                 RaisePropertyChanged("UserPassword");
+                RaisePropertyChanged("CanAutoLogin");
             }
         }
 
+        /// <summary>
+        /// Whether the password is kept; turning it off turns auto login off too.
+        /// </summary>
         public bool UserConfigRememberPassword
         {
             get { return _userConfigRememberPassword; }
             set
             {
+                // Auto login goes first, so that no listener sees it on without a kept password.
+                if (!value && _userConfigAutoLogin)
+                {
+                    UserConfigAutoLogin = false;
+                }
+
                 _userConfigRememberPassword = value;
                 RaisePropertyChanged("UserConfigRememberPassword");
             }
         }
 
+        /// <summary>
+        /// Whether the account logs in by itself; turning it on remembers the password too.
+        /// </summary>
         public bool UserConfigAutoLogin
         {
             get { return _userConfigAutoLogin; }
             set
             {
+                // Remembering goes first, so that no listener sees auto login on without it.
+                if (value && !_userConfigRememberPassword)
+                {
+                    UserConfigRememberPassword = true;
+                }
+
                 _userConfigAutoLogin = value;
                 RaisePropertyChanged("UserConfigAutoLogin");
+                RaisePropertyChanged("CanAutoLogin");
             }
         }
 
         /// <summary>
-        /// What is kept in Configs for this account; the password only when it is remembered.
+        /// Whether the account has all it needs to log in without the user:
+        /// auto login is on, and the user name and the password are filled in.
+        /// </summary>
+        public bool CanAutoLogin
+        {
+            get
+            {
+                return UserConfigAutoLogin
+                    && !string.IsNullOrEmpty(UserName)
+                    && !string.IsNullOrEmpty(UserPassword);
+            }
+        }
+
+        /// <summary>
+        /// What is kept in Configs for this account; the password only when it is remembered,
+        /// and auto login only together with remembering.
         /// </summary>
         public LoginAdiminConfigs ToConfigs()
         {
